AttackSkillData resolves the native GetASData method but gives managed code no way to call it. A mod that wants one attack skill by its number has to take the whole dictionary and work out the string key itself. Make that native lookup callable, with native exceptions rethrown and a missing result returned as null, so that single lookups follow the game's own rules.

The header says the static constructor resolves CheckInit, GetAllData, GetASData and the constructor, yet the only access it describes is to the dictionary as a whole: a direct field property and a native accessor. So the handle for GetASData is there with nothing that invokes it. For a caller who reaches this object through DataMgr.AttackSkillModule, the route to one skill is to fetch a Dictionary<string, DataBase> and index it with a string. That means guessing how a number becomes a key, which is something the native method presumably already knows.

I could build the lookup in managed code, by reading the dictionary and formatting the number as the key. I decide against it because it would bake that guess into this class and skip whatever else the native method does, such as preparing the data on first use. Calling the native method keeps one source of truth. For the same reason I do not call CheckInit first: whether GetASData triggers initialisation itself is still to be checked in the game, and a wrapper that quietly adds a step would no longer mirror the method it is named after.

The argument needs the most care. The runtime takes an array of pointers, and for a value type such as int each element must point at the value, not contain it. A one-element array can simply be the address of a local void* that holds the address of the id parameter. Both live on the stack for the whole call, so nothing has to be pinned. The result is an object pointer. Zero becomes null, as in the dictionary accessor just above. Anything else is wrapped as an Il2CppSystem.Object and passed through Cast<DataBase>, which yields a typed wrapper around the same native object without this class having to rely on how DataBase itself is constructed.

Take id 1001. At present GetASData(1001) does not compile on this class, and the nearest thing is to pull the dictionary and try a key such as "1001", which is only an assumption about the format. With the new method, 1001 goes to the native code unchanged and the matching DataBase comes back. If the native method returns a zero pointer for an id such as -1, the caller gets null. If it throws instead, RaiseExceptionIfNecessary turns that into a managed exception before the result is looked at.

The header comment has to follow, since it lists the ways in and says the wrappers pass only the object's pointer. A check needs the running game: it should pin that a known id gives an entry with the same native pointer as the one held in the dictionary, and that an unknown id ends in null or a managed exception, never in a wrapper around zero. The new member is purely additive, so code that takes AttackSkillModule and uses it as it does today is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native object holding a string-keyed dictionary of DataBase entries. It exposes that
- * dictionary both through a direct field property and through a native accessor method. The static
- * constructor resolves the native class, the m_ASData field, and the CheckInit, GetAllData,
- * GetASData and constructor methods by name and signature. The wrapper methods pass this object's
- * native pointer to the runtime, rethrow any native exception as a managed one, and wrap returned
- * object pointers in new managed wrappers, with zero becoming null. The field property bypasses
+ * dictionary both through a direct field property and through a native accessor method, and offers
+ * the native lookup of a single entry by number. The static constructor resolves the native class,
+ * the m_ASData field, and the CheckInit, GetAllData, GetASData and constructor methods by name and
+ * signature. The wrapper methods pass this object's native pointer and the address of any argument
+ * to the runtime, rethrow any native exception as a managed one, and wrap returned object pointers
+ * in new managed wrappers, with zero becoming null. The field property bypasses
  * native methods and reads or writes the slot at the field's offset.
  */
 using System;
@@ -75,6 +76,25 @@
         }
         
         /// <summary>
+        /// Returns the single entry that the native GetASData finds for id, or null when it returns
+        /// no object. The id is handed over unchanged, so the native code alone decides how it maps
+        /// to an entry.
+        /// </summary>
+        public unsafe DataBase GetASData(int id)
+        {
+            var exception = default(IntPtr);
+            // The runtime expects an array of pointers to the argument values. With one argument,
+            // the address of a single pointer to id serves as that array.
+            void* argument = &id;
+            var ptr = &argument;
+            var result = IL2CPP.il2cpp_runtime_invoke(AttackSkillData.NativeMethodInfoPtr_GetASData_Public_DataBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), ptr, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            var pointer = result;
+            // Cast creates a DataBase wrapper around the same native object.
+            return pointer != IntPtr.Zero ? new Il2CppSystem.Object(pointer).Cast<DataBase>() : null;
+        }
+        
+        /// <summary>
         /// Allocates a native AttackSkillData, passes its pointer to the wrapping constructor, and
         /// then runs the native parameterless constructor.
         /// </summary>
